A page of search results holds its boxes in one of two lists, depending on the kind of search, and cannot say whether more boxes follow. Screens should get the boxes without knowing the kind of search, and learn whether another page is worth requesting.

The search page is a plain carrier today. Its summary says the boxes arrive in BoxesList when the search is within a super-category, so otherwise they are in BoxList, and every reader has to remember that rule. It also carries TotalRecords, the number found, but nothing relates that number to the boxes already received. The product list screen compares previousSearchResult.BoxList.Count with its page size, probably to recognise the last page, which ties it to one list and ignores the total.

I want the page itself to answer both questions, since it has everything needed except how many boxes came on earlier pages, and the caller can pass that in. I make these methods and not computed properties: the class is probably filled from a service answer by a serializer, and a property could turn up as an extra field if the object were ever written out. I also leave both lists as they are and do not merge them, because existing code fills and reads them directly.

Take 40 boxes found and pages of 20. On the second page, a test of 20 against a page size of 20 does not reveal the end, so a third, empty page would be requested. With the new method, 20 earlier boxes plus 20 on this page is not less than 40, so the answer is no. With 45 found, the same page gives 40 against 45 and the answer is yes. For a super-category page with 20 boxes in BoxesList and BoxList null, reading BoxList.Count throws, while the new accessor returns those 20.

BoxesList wins only when it holds something, so an empty one does not hide a filled BoxList. When neither has boxes the caller gets an empty list. An empty page must also report that nothing more follows even if TotalRecords is higher, otherwise a total that disagrees with the pages would keep a scrolling screen asking forever. Tests should pin down both kinds of search, the exact multiple and the empty page. Moving the screens over is separate work.

@@ -54,6 +54,7 @@
     /// <summary>
     /// One page of a box search: the boxes (BoxesList when the search is within a
     /// super-category), the number found, the price range and the facets to filter by.
+    /// GetBoxes gives the boxes of either kind of search.
     /// </summary>
     public class SearchResultData
     {
@@ -63,6 +64,26 @@
         public decimal MinPrice { get; set; }
         public decimal MaxPrice { get; set; }
         public SearchFacets Facets { get; set; }
+
+        /// <summary>
+        /// The boxes of this page, from whichever list holds them; empty when neither does.
+        /// </summary>
+        public List<NewBox> GetBoxes()
+        {
+            if (BoxesList != null && BoxesList.Count > 0)
+                return BoxesList;
+            return BoxList ?? new List<NewBox>();
+        }
+
+        /// <summary>
+        /// Whether more boxes follow this page, given how many came on the pages before it.
+        /// An empty page is always the last one, whatever TotalRecords says.
+        /// </summary>
+        public bool HasMoreAfter(int earlierBoxes)
+        {
+            int count = GetBoxes().Count;
+            return count > 0 && earlierBoxes + count < TotalRecords;
+        }
     }
 
     /// <summary>
